Dimming or brightening a light that is already on raises no trigger: going from 30 to 60 passes without a command, so trigger handlers can react only to a light going on or off. Let an individual device opt in to receiving a DIM or BRIGHT command when its level moves between two positive values. Devices that do not opt in must keep exactly the triggers they have today.

For lighting, accessory and lamp modules the trigger command depends only on whether the level crosses zero. Going from zero or below to a positive level gives ON, and going from a positive level to zero or below gives OFF. Everything else leaves cmd empty, and the length check then skips OnTriggerEvent. A move from 30 to 60 therefore ends with an empty cmd and no trigger, even though both lkg_level and current_level are at hand and differ. The comment in that branch says as much, so this is a deliberate limit and not a slip, but it leaves anything driven by triggers unable to follow a dimmer.

I add a third case after the ON and OFF tests. When the record has opted in and both levels are positive, the command is BRIGHT if the new level is higher and DIM if it is lower. With the option on, 30 to 60 gives BRIGHT and 60 to 30 gives DIM, while 0 to 50 still gives ON and 50 to -1 still gives OFF, because those tests come first. The length check stays as the single gate before the event, so there is still at most one trigger from this branch per level change. DIM is already the word the Insteon driver uses when it sends an X10 dim action, so the vocabulary is not foreign to the program.

The option has to be off by default. A ramp that reports several intermediate levels would raise a trigger for each of them, and existing handlers probably expect only ON and OFF from lights. Making it a property of the record, TriggerOnDim, keeps the choice with the device, next to DimValue where the other dimming setting lives. I considered an extra field in the options text instead, but that text is probably saved with the device, and I do not want to alter its format for this. I also considered sending an empty command, as the branch for IR devices does, but a handler would then have to work out the direction without knowing the old level.

The explicit test for two positive levels matters. A change from 0 to -1, or back, also falls through the ON and OFF tests, and a light that is off in both states must not report DIM or BRIGHT. The setting that counts is the one on the record whose Level is being assigned, since that record is the one passed to OnTriggerEvent. A handler that wants the actual brightness can read Level from it, as the new value is already stored by then.

The comments that promise no trigger between two positive levels, and the summary at the top, need to match the new behaviour. A test should pin down 30 to 60 and 60 to 30 with the option off and on, 0 to -1 with it on, and ON and OFF being the same in both settings.

@@ -4,7 +4,8 @@
  * IServer reference, which must be set before any record is built, because the constructor asks it
  * for the device's adapter driver. A level change copies the new level to every current device
  * with the same address and protocol and raises the update event for each. When the adapter is
- * initialized, it then raises an ON/OFF trigger or an empty trigger. ToXml and LevelChangeXml
+ * initialized, it then raises an ON/OFF trigger, an empty trigger or, for records that ask for it,
+ * a DIM/BRIGHT trigger. ToXml and LevelChangeXml
  * render the record through pooled buffers. Options feeds the dim, preset and ramp settings of
  * dimmable lights.
  */
@@ -285,14 +286,18 @@
 						    || this.DeviceModule.ModuleClass == EModuleClass.Accessory
 					        || this.DeviceModule.ModuleClass == EModuleClass.LampModule)
 						{
-							// Crossing zero picks the command: 0 to 50 gives ON, 50 to -1 gives
-							// OFF, and 30 to 60 gives none.
+							// Crossing zero picks the command: 0 to 50 gives ON, and 50 to -1
+							// gives OFF. With TriggerOnDim set, 30 to 60 gives BRIGHT and 60 to
+							// 30 gives DIM.
 							if (lkg_level <= 0 && current_level > 0)
 								cmd = "ON";
 							else if (lkg_level > 0 && current_level <= 0)
 								cmd = "OFF";
+							else if (TriggerOnDim && lkg_level > 0 && current_level > 0)
+								cmd = (current_level > lkg_level) ? "BRIGHT" : "DIM";
 	
-							// A change between two positive levels raises no trigger.
+							// Without TriggerOnDim, a change between two positive levels raises no
+							// trigger. A change between 0 and -1 never raises one.
 							if (cmd.Length > 0)
 								OnTriggerEvent(this, cmd);
 						}
@@ -361,6 +366,22 @@
 		{
 			get { return dim_by; }
 			set { dim_by = value; }
+		}
+
+
+		/// <summary>
+		/// Backing store for TriggerOnDim.
+		/// </summary>
+		private bool trigger_on_dim = false;
+		/// <summary>
+		/// When true, a lighting, accessory or lamp device also raises a DIM or BRIGHT trigger as
+		/// its level moves between two positive values. Off by default, since a ramp that reports
+		/// its intermediate levels raises one trigger for each of them.
+		/// </summary>
+		public virtual bool TriggerOnDim
+		{
+			get { return trigger_on_dim; }
+			set { trigger_on_dim = value; }
 		}
 
 
